Traffic that stays on one machine arrives the moment the loopback queues are next flushed. A host, a single player or a virtual character therefore never sees the wait a remote player lives with, and behaviour that depends on a late reply cannot be tried without a second machine. Let code in the mod ask for loopback packages to spend a chosen time in flight, with an optional random extra on top, in both directions. Packages must still arrive in the order they were sent. Nothing changes unless it is asked for, and remote traffic is unaffected.

Loopback today has no notion of time. Each of the three queues holds a copied package, plus a uid or a session where one is needed, and the flush takes the length of each queue and delivers that many entries. Whatever is waiting when the flush begins is handed over there and then. The flush is called from the plugin, probably once per frame, so a local package waits about a frame at most.

The reply can be even quicker. The flush drains the server queue first and only afterwards reads the length of the client queue, so an answer the server queues while handling a request is delivered to the client in the same pass. A host who clicks something can therefore have the answer before the next frame, which no remote player ever gets. Client code that shows a pending state, or that copes with a second action before the first is answered, is never exercised this way.

The natural home for a remedy is here. Virtual characters already post through this class as if they were players, and local and virtual sessions both receive through its queues. If the wait lived in the client or the server, each would have to know whether it was talking over loopback, which is exactly the knowledge this class keeps from them. So I put the wait in the pipe and leave both handlers alone.

The shape is simple: every queued entry gains the clock reading at which it falls due, fixed at send time, and the flush delivers only entries whose time has come. Two settings feed that reading, a fixed delay in seconds and an upper bound for a random extra. I want the second because a constant delay only shifts traffic. It keeps the spacing of the sends, whereas uneven waits make packages bunch up, and that is the case that tends to surprise client code.

Order is the point I care about most. With uneven waits a later package can fall due before an earlier one, and sorting by due time would let it overtake. The registered handlers are probably written for ordered delivery, so a reordering pipe would invent faults that cannot occur remotely. I keep the plain first-in, first-out queues and stop a queue's pass at the first entry that is not yet due. A package behind it waits too, even if its own time is up.

A single case shows the effect. A request is sent when the clock reads 100.0 and the flush runs at 100.1. Under the present lines it is delivered at 100.1, and a reply queued by the handler goes out in the same pass. With a delay of 0.25 the request is due at 100.25, so the flush at 100.1 leaves it in place. A flush at 100.26 delivers it, a reply sent at that moment is due at 100.51, and the client loop of that same pass leaves the reply waiting. The round trip costs the delay twice, so the setting is described as applying each way.

The random extra works out as follows. With a delay of 0.25 and a jitter of 0.5, a package sent at 100.0 that draws 0.8 is due at 100.65, and one sent at 100.1 that draws 0.2 is due at 100.45. At 100.5 neither is delivered, because the first one blocks the queue. The first flush from 100.65 onwards hands over both, in the order they were sent. The same rule covers lowering the delay while packages are in flight: the newer, quicker package waits for the older one.

The default has to behave exactly as now, and the choice of clock matters for that. If I read the time once at the start of the flush and compared everything with it, a reply queued during the server loop would carry a slightly later reading and miss the client loop that delivers it today. So the due check reads the clock afresh each time. With both settings at zero, the due time equals the clock at sending, and a later reading is never smaller, so every entry present is due and the same-pass reply survives.

For the clock I take Unity's real time since startup, since the engine namespace is already imported. Scaled game time would be wrong, because a paused or slowed game would stretch a delay that is meant to imitate a link. The value is a float, so its resolution coarsens as the process runs; after about four hours a step is roughly a millisecond, which is fine for waits of tens or hundreds of milliseconds.

The random extra could come from Unity's shared generator, but game code may seed that and rely on its sequence, and a testing aid should not shift it. A private generator from the standard library avoids the question. Its name has to be qualified, because both imported namespaces offer a type called Random and the bare name would be ambiguous.

Bad values need an answer too. A negative delay would be harmless to the comparison but meaningless, while NaN would make every comparison false and block a queue until it is cleared, and infinity would do the same. Both setters therefore turn anything that is not a positive finite number into zero, which means no wait. I keep the existing count taken at the start of each loop: with no delay, it is still the only thing that stops a handler from answering itself forever within one pass.

Clearing needs no new logic. Entries in flight sit in the same queues, so the flush with no network instance and the explicit clear at game shutdown both discard them, due or not. A delay does make it likelier that something is still waiting at that moment, which is the price of asking for one. The settings themselves survive a clear, so a session of testing can cross worlds without setting them again. The summary on the flush says it delivers everything owed, which stops being true, so its wording has to change as well.

A test should pin down four things: with the defaults, a request and its reply both arrive in one flush; with a delay, nothing arrives early and everything arrives once due; with jitter, a run of packages arrives in sending order; and a negative or NaN setting reads back as zero. Remote sends go straight to the peer's RPC and never meet the queues, so they need no new case. Nothing turns the delay on by itself; a console command or a config entry would be a separate step.

@@ -24,12 +24,40 @@
 
     /// <summary>
     /// Loopback queues hold copies taken at send time, so a caller that reuses its package
-    /// afterwards changes nothing that is delivered.
+    /// afterwards changes nothing that is delivered. Each entry also carries the time it falls
+    /// due, on the clock of <see cref="Time.realtimeSinceStartup"/>.
     /// </summary>
-    static readonly Queue<(long Uid, ZPackage Pkg)> LoopbackToServer = new();
-    static readonly Queue<ZPackage> LoopbackToClient = new();
+    static readonly Queue<(float Due, long Uid, ZPackage Pkg)> LoopbackToServer = new();
+    static readonly Queue<(float Due, ZPackage Pkg)> LoopbackToClient = new();
     /// <summary>Deliveries owed to a <see cref="SessionKind.Virtual"/> service.</summary>
-    static readonly Queue<(ServerSession Session, ZPackage Pkg)> LoopbackToVirtual = new();
+    static readonly Queue<(float Due, ServerSession Session, ZPackage Pkg)> LoopbackToVirtual = new();
+
+    /// <summary>Private to loopback, so jitter never shifts the game's own random sequence.</summary>
+    static readonly System.Random JitterSource = new();
+
+    static float _loopbackDelay;
+    static float _loopbackJitter;
+
+    /// <summary>
+    /// Seconds a loopback package spends in flight, each way, so a local or virtual session can
+    /// be tried as if it were remote. Zero, the default, adds no wait. Applies to packages sent
+    /// from now on, never to remote peers, and survives <see cref="ClearLoopback"/>.
+    /// </summary>
+    public static float LoopbackDelay
+    {
+        get => _loopbackDelay;
+        set => _loopbackDelay = Seconds(value);
+    }
+
+    /// <summary>
+    /// Upper bound, in seconds, of a random extra wait drawn for each loopback package on top of
+    /// <see cref="LoopbackDelay"/>. Packages bunch up under it but never overtake each other.
+    /// </summary>
+    public static float LoopbackJitter
+    {
+        get => _loopbackJitter;
+        set => _loopbackJitter = Seconds(value);
+    }
 
     /// <summary>Hook both handlers once per connection — dedicated client or server.</summary>
     public static void RegisterOn(ZNetPeer? peer)
@@ -54,7 +82,7 @@
         {
             // The package is sent as this machine's own uid. The server then receives it with a
             // null peer.
-            LoopbackToServer.Enqueue((ZNet.GetUID(), Copy(pkg)));
+            LoopbackToServer.Enqueue((DueTime(), ZNet.GetUID(), Copy(pkg)));
             return;
         }
 
@@ -66,17 +94,17 @@
 
     /// <summary>A sender without an RPC posing as its player.</summary>
     public static void SendToServerAs(long sessionId, ZPackage pkg)
-        => LoopbackToServer.Enqueue((sessionId, Copy(pkg)));
+        => LoopbackToServer.Enqueue((DueTime(), sessionId, Copy(pkg)));
 
     public static void SendToClient(ServerSession session, ZPackage pkg)
     {
         switch (session.Kind)
         {
             case SessionKind.Local:
-                LoopbackToClient.Enqueue(Copy(pkg));
+                LoopbackToClient.Enqueue((DueTime(), Copy(pkg)));
                 break;
             case SessionKind.Virtual:
-                LoopbackToVirtual.Enqueue((session, Copy(pkg)));
+                LoopbackToVirtual.Enqueue((DueTime(), session, Copy(pkg)));
                 break;
             default:
                 // A remote peer that is not ready loses the package.
@@ -86,8 +114,9 @@
     }
 
     /// <summary>
-    /// Delivers everything loopback owes. Harmless with an empty queue; anything queued
-    /// during the pass surfaces on the next call.
+    /// Delivers every loopback package that has fallen due; the rest stay in flight for a later
+    /// call. Harmless with an empty queue; anything a handler adds to the queue being drained
+    /// also waits for a later call.
     /// </summary>
     public static void FlushLoopback()
     {
@@ -95,17 +124,18 @@
         if (ZNet.instance == null) { ClearLoopback(); return; }
 
         // Counting down from the length taken at the start keeps a handler that replies to itself
-        // from looping within one flush.
-        for (int n = LoopbackToServer.Count; n > 0; n--)
+        // from looping within one flush. The first package still in flight ends its queue's pass:
+        // those behind it wait too, so neither jitter nor a changed delay can reorder them.
+        for (int n = LoopbackToServer.Count; n > 0 && IsDue(LoopbackToServer.Peek().Due); n--)
         {
-            var (uid, pkg) = LoopbackToServer.Dequeue();
+            var (_, uid, pkg) = LoopbackToServer.Dequeue();
             SocialServer.Instance.Handle(uid, null, pkg);
         }
-        for (int n = LoopbackToClient.Count; n > 0; n--)
-            SocialClient.Instance.Handle(LoopbackToClient.Dequeue());
-        for (int n = LoopbackToVirtual.Count; n > 0; n--)
+        for (int n = LoopbackToClient.Count; n > 0 && IsDue(LoopbackToClient.Peek().Due); n--)
+            SocialClient.Instance.Handle(LoopbackToClient.Dequeue().Pkg);
+        for (int n = LoopbackToVirtual.Count; n > 0 && IsDue(LoopbackToVirtual.Peek().Due); n--)
         {
-            var (session, pkg) = LoopbackToVirtual.Dequeue();
+            var (_, session, pkg) = LoopbackToVirtual.Dequeue();
             // A virtual session with no receiver drops what it was owed.
             session.VirtualReceiver?.Invoke(pkg);
         }
@@ -130,4 +160,18 @@
     static void OnServerToClient(ZRpc rpc, ZPackage pkg) => SocialClient.Instance.Handle(pkg);
 
     static ZPackage Copy(ZPackage pkg) => new ZPackage(pkg.GetArray());
+
+    /// <summary>The earliest time a loopback package sent now may be delivered.</summary>
+    static float DueTime()
+        => Time.realtimeSinceStartup + _loopbackDelay
+            + _loopbackJitter * (float)JitterSource.NextDouble();
+
+    /// <summary>
+    /// Reads the clock afresh on every call, so without a delay a reply queued during a flush
+    /// is already due when its own queue is drained later in that flush.
+    /// </summary>
+    static bool IsDue(float due) => due <= Time.realtimeSinceStartup;
+
+    /// <summary>Anything but a positive, finite number means no wait.</summary>
+    static float Seconds(float value) => value > 0f && !float.IsInfinity(value) ? value : 0f;
 }
